On servers that spread their tests over several h_test tables, the test ID lookup gives up too early. It stops at the first table that contains the formation name, and if this channel has no test there it returns 0, even when a later table holds the channel's test under that same name. Exports, result checks and barcode checks then work without a test ID for a channel that has one. The lookup should find the channel's test in whichever table holds it. Channels found today must keep getting the same ID, and servers using test_note must behave as before.

The lookup for servers at version 2048 and above walks the tables named by GetAllTableName and asks each one a question about the formation name alone: does any row carry this test_name. The first table that says yes is then asked the real question, with dev_uid, unit_id and chl_id added. If that second query gives 0, the method logs the statement and returns 0 from inside the loop. The name probe therefore decides which table is authoritative, although it knows nothing about the channel.

That is only right if one formation name never appears in more than one table. Nothing in the loop guarantees it. A formation can cover channels on several devices, and the tables are probably divided by device or by period, so channels sharing a name can end up in different tables. Whichever table comes first then hides the others, and the channels in the later tables look as though they have no test. As 0 is never cached, each later call repeats the same search and reaches the same wrong answer.

Take two tables with the suffixes _1 and _2 and the formation name F01. Table h_test_1 has an F01 row for some other channel, and h_test_2 has an F01 row for unit 2, channel 5, with test_id 740. For unit 2, channel 5, the present code finds the name in h_test_1, runs the channel query there, gets 0, logs it and returns 0. With the new loop the miss in h_test_1 only moves the search along; h_test_2 contains the name, its channel query gives 740, and 740 is cached and returned.

The case that already works must not move. If unit 2, channel 5 has test 512 in h_test_1 and test 740 in h_test_2, both under F01, the present code returns 512 because the first table with the name also has the channel. I keep that: the search still goes in the order GetAllTableName gives and stops at the first table with a test for the channel. Taking the highest test_id over all tables is tempting, but it would change this answer to 740, and it assumes that IDs are comparable between tables, which I would have to check first.

I considered dropping the name probe and running only the channel query on every table. It would be shorter, but the probe does two useful things. It spares the channel query on tables that do not know the name, and it separates a formation that is nowhere in the database, which is silent today, from one that exists but lacks this channel, which is logged. Callers such as the barcode check and the exports may well ask before a formation has any rows, so logging every such call would probably be noisy. Keeping the probe keeps that distinction.

The log needs some care once the loop continues. Logging each miss as it happens would write failure lines for lookups that go on to succeed in a later table. Instead I remember the first channel query that misses and log it only after all tables are exhausted. When the result is still 0 because the name exists without the channel, the log gets exactly the statement it gets today, once; when no table holds the name, nothing is logged, also as today.

The loop now has its own small state, so I move it into a private method, SearchHistoryTables, which returns the ID or 0. It takes the client as OnLine, the same cast the present code uses to reach SvrIP, together with the already escaped name and the channel condition. The channel condition is the same text in both branches, from dev_uid to chl_id, so GetTestID builds it once and hands it to either query. Both statements come out with the same text as before, apart from being assembled from shared pieces.

GetTestID then has one place that stores the result. Each branch leaves with 0 when it has nothing, and the assignment to DicTestID after both branches is only reached with a nonzero ID. There is one small difference in flow: when no table holds the name, the method now returns 0 at the check in its branch instead of running past the loop to the end. The caller sees the same 0, and no cache entry is written in either version. The test_note branch keeps its query, its log line and its rule that a blank name drops the name filter. The partitioned branch still filters on the name even when it is blank; that difference between the branches is a separate question and I leave it alone.

There is one consequence to be aware of. If a formation name is reused, and the channel has no row yet in the first table with the name but an old row in a later one, the lookup now returns and caches the old ID where it returned 0 before. The test_note query has the same property, since it takes the newest test with that name however old it is. Formation names are probably unique per run, but that deserves a check against the way they are assigned.

Tests should pin the two-table example with 740 found in the second table and stored in DicTestID, and the 512 and 740 example still giving 512. A name present in both tables with no row for the channel in either should give 0, no cache entry and a single log line with the h_test_1 statement. A name in no table should give 0 without a log line. One call below version 2048 should confirm that the test_note statement is unchanged, with a name and with a blank one.

@@ -1,7 +1,8 @@
 /*
  * Finds the test ID of a formation fixture's channel by querying the server's MySQL database, and
  * caches it per config index in the fixture's DicTestID. A result of zero is never cached, so the
- * query runs again on the next call.
+ * query runs again on the next call. Where the server spreads its tests over several h_test tables,
+ * they are searched in turn until one of them holds a test of the channel.
  */
 using AutoLineLogistics.Static;
 using Common;
@@ -34,51 +35,66 @@
             if (!fix.DicTestID.ContainsKey(item.Index) || fix.DicTestID[item.Index] == 0)
             {
                 string formationName = EscapeSqlText(fix.FormationName);
+                string channelFilter = " where dev_uid = " + ValueValidate.MakeDevUid(devType, chl.DevID) + " and unit_id = " + chl.UnitID + " and chl_id = " + chl.ChlID;
                 // When SvrVersion is at least 2048, the h_test tables named by GetAllTableName are
                 // searched; otherwise test_note is queried.
                 if ((int)(Client as OnLineEx).SvrVersion >= 2048)
                 {
-                    foreach (string tbName in MySql.GetAllTableName((Client as OnLine).SvrIP))
-                    {
-                        strSql = "select test_id from h_test" + tbName + " where test_name = '" + formationName + "' limit 1";
-                        // Only the first table that holds this test name is searched for the
-                        // channel. If the channel has no test there, 0 is returned without trying
-                        // later tables; if no table holds the name, 0 falls through uncached.
-                        if (MySqlHelper.Execute((Client as OnLine).SvrIP, strSql).Count > 0)
-                        {
-                            strSql = "select test_id from h_test" + tbName + " where dev_uid = " + ValueValidate.MakeDevUid(devType, chl.DevID) + " and unit_id = " + chl.UnitID + " and chl_id = " + chl.ChlID + " and test_name = '" + formationName + "' ORDER BY test_id DESC";
-                            // Rows are sorted by test_id in descending order, so the newest test
-                            // for the channel is taken.
-                            nTestID = Sql.ParseUInt32(MySqlHelper.Execute((Client as OnLine).SvrIP, strSql), 0, "test_id");
-                            if (nTestID == 0)
-                            {
-                                LogFile.LogHit("<=GetTestID() strSql:" + strSql);
-                                return 0;
-                            }
-                            fix.DicTestID[item.Index] = nTestID;
-                            break;
-                        }
-                    }
+                    nTestID = SearchHistoryTables(Client as OnLine, formationName, channelFilter);
+                    if (nTestID == 0)
+                        return 0;
                 }
                 else
                 {
                     // Here the test name filter is added only when the formation name is not
                     // blank; otherwise the channel's newest test with any name is used.
-                    strSql = "select test_id from test_note where dev_uid = " + ValueValidate.MakeDevUid(devType, chl.DevID) + " and unit_id = " + chl.UnitID + " and chl_id = " + chl.ChlID + (string.IsNullOrWhiteSpace(fix.FormationName) ? "" : " and test_name = '" + formationName + "'") + " ORDER BY test_id DESC";
+                    strSql = "select test_id from test_note" + channelFilter + (string.IsNullOrWhiteSpace(fix.FormationName) ? "" : " and test_name = '" + formationName + "'") + " ORDER BY test_id DESC";
                     nTestID = Sql.ParseUInt32(MySqlHelper.Execute((Client as OnLine).SvrIP, strSql), 0, "test_id");
                     if (nTestID == 0)
                     {
                         LogFile.LogHit("<=GetTestID() strSql:" + strSql);
                         return 0;
                     }
-                    fix.DicTestID[item.Index] = nTestID;
                 }
+                // Both branches have returned by now if no test was found, so only a nonzero ID is cached.
+                fix.DicTestID[item.Index] = nTestID;
             }
             else
             {
                 nTestID = fix.DicTestID[item.Index];
             }
             return nTestID;
+        }
+
+        /// <summary>
+        /// 依次查找各h_test分表中该通道的试验编号，找不到时返回0
+        /// </summary>
+        private static uint SearchHistoryTables(OnLine client, string formationName, string channelFilter)
+        {
+            string nameFilter = "test_name = '" + formationName + "'";
+            string missedSql = null;
+            foreach (string tbName in MySql.GetAllTableName(client.SvrIP))
+            {
+                // Tables that do not hold the test name at all are skipped silently.
+                string strSql = "select test_id from h_test" + tbName + " where " + nameFilter + " limit 1";
+                if (MySqlHelper.Execute(client.SvrIP, strSql).Count == 0)
+                    continue;
+
+                // Rows are sorted by test_id in descending order, so the newest test for the
+                // channel in this table is taken.
+                strSql = "select test_id from h_test" + tbName + channelFilter + " and " + nameFilter + " ORDER BY test_id DESC";
+                uint nTestID = Sql.ParseUInt32(MySqlHelper.Execute(client.SvrIP, strSql), 0, "test_id");
+                if (nTestID != 0)
+                    return nTestID;
+
+                // The name may belong to other channels here, so later tables are still tried.
+                if (missedSql == null)
+                    missedSql = strSql;
+            }
+            // A miss is logged only when no later table made up for it.
+            if (missedSql != null)
+                LogFile.LogHit("<=GetTestID() strSql:" + missedSql);
+            return 0;
         }
 
         /// <summary>
